The left-of-origin position of a channel's three CT slots is spelled out by hand in Run, and again in both channel loops of Run2 and Run3. That makes five copies of the same three lines of arithmetic. Shapes and labels only line up because every copy happens to agree, so a layout change that misses one would quietly shift labels away from their shapes. The slot position rule should live in one place that all three builds rely on. Generated files must stay exactly as they are today, and callers should notice nothing.

Each channel in this layout owns three adjacent CT slots, and f1, f2 and f3 hold their positions. Each value is the channel index times three slot widths, plus one, two or three further widths, negated, with intHat_Width then subtracted. The three assignments differ only in that last multiplier, and the whole trio is typed out five times: once in Run, twice in Run2 and twice in Run3.

The repetition matters because the copies are not independent. In Run2 and Run3 the first loop computes positions for the CT shapes, and the second computes them again so that each label matches the shape made for the same i. Nothing enforces that match except identical text. If someone widened the gap between channels in one loop and missed its partner, the code would still compile and return a file, but the labels would sit beside the wrong coordinates. The comments promise an agreement that the code only keeps by hand.

I want one private method that takes the zero-based channel index and a slot number from 1 to 3 and returns the position as a float. The slot number replaces the only part that varies, so a single expression covers all three lines. Slot 1 multiplies the width by one, which is the same as the bare intCT_Width in the present f1 line. I keep the order of operations as it is: sum first, negate, convert with Convert.ToSingle, then subtract intHat_Width. That way there is no question of a different rounding or type on the way to the result.

Taking the widths 10 and 20 from the comment in Run, the first channel at slot 1 gives (0 + 10) * -1 - 20, which is -30, under the present f1 line. The new method called with 0 and 1 gives (0 + 10 * 1) * -1 - 20, also -30. For the second channel at slot 2, the present f2 line gives (30 + 20) * -1 - 20, which is -70, and the method called with 1 and 2 gives the same -70. A third channel at slot 3 comes to -110 both ways.

I considered storing the positions from the first loop in an array and reading them back in the second. That would also tie labels to shapes, but it adds state to carry between the loops and does nothing for Run, which has only one such loop. Merging the two passes is worse, because it would disturb the order in which lines are collected. A small calculation that can be asked the same question twice fits the existing shape of the code better.

The locals f1, f2 and f3 stay. The label and shape calls probably read more easily with them, and the comment in Run2 says the first loop leaves them at the last channel's values, so they outlive a single iteration. Keeping the assignments in place means whatever reads them afterwards finds the same numbers. With a channel count of zero or less the loops still do not run, so the method is simply never called in that case.

One comment needs attention. In the first loop of Run2 it says the formula is the same as in Run, which stops making sense once no formula is written there, so it should speak of the positions being asked for again. The worked numbers in Run still describe what the three assignments produce and can remain. The new method is private, so the public surface does not grow. The program calls Run and Run3 on an instance with the channel count taken from a list, and those signatures are untouched.

A test should pin the output rather than the method. Building a file with one channel and another with three, through Run2 and Run3, and comparing the text with what is produced today would cover the first channel and the later ones. It is also worth checking that each label carries the coordinate of its own shape, since that is the property the shared rule protects. Run probably deserves the same comparison, though it writes through its helpers step by step.

@@ -27,6 +27,18 @@
         public Cls_SXForS123()
         {
 
+        }
+
+        /// <summary>
+        /// Position of one CT slot. Channel intIndexP (0-based) owns three adjacent slots, each
+        /// intCT_Width wide, after HatUp; intSlotP runs from 1 to 3 within the channel. Shapes and
+        /// labels both take their position from here, so the two always agree.
+        /// </summary>
+        private float GetCTPos_Fun(int intIndexP, int intSlotP)
+        {
+            // The layout grows to the left of the origin, so the distance is negated before the
+            // HatUp width is taken off as well.
+            return Convert.ToSingle((intIndexP * intCT_Width * 3 + intCT_Width * intSlotP) * -1) - intHat_Width;
         }
 
         /// <summary>
@@ -67,9 +79,9 @@
                     // Channel i owns three adjacent CT slots, each intCT_Width wide, after HatUp.
                     // With intCT_Width 10 and intHat_Width 20, i = 0 gives f1 -30, f2 -40 and f3
                     // -50, and i = 1 gives -60, -70 and -80.
-                    f1 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width) * -1) - intHat_Width;
-                    f2 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 2) * -1) - intHat_Width;
-                    f3 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+                    f1 = GetCTPos_Fun(i, 1);
+                    f2 = GetCTPos_Fun(i, 2);
+                    f3 = GetCTPos_Fun(i, 3);
 
                     // Region IDs and channel order numbers are 1-based, so the first channel's ID
                     // is "1".
@@ -158,11 +170,11 @@
                 //设置通道
                 for (int i = 0; i < intChannelNum; i++)
                 {
-                    // This is the same formula as Run. The channel-list pass recomputes it so each
+                    // The channel-list pass asks for these same positions again, so each
                     // label gets the position of the shape made for the same i.
-                    f1 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width) * -1) - intHat_Width;
-                    f2 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 2) * -1) - intHat_Width;
-                    f3 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+                    f1 = GetCTPos_Fun(i, 1);
+                    f2 = GetCTPos_Fun(i, 2);
+                    f3 = GetCTPos_Fun(i, 3);
 
                     string strID = (i + 1).ToString();
                     str = "<Region ID=\"" + strID + "\">";
@@ -205,9 +217,9 @@
                 {
                     // The first loop left f1 to f3 at the last channel's values, so they are
                     // recomputed for each i to match that channel's shapes.
-                    f1 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width) * -1) - intHat_Width;
-                    f2 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 2) * -1) - intHat_Width;
-                    f3 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+                    f1 = GetCTPos_Fun(i, 1);
+                    f2 = GetCTPos_Fun(i, 2);
+                    f3 = GetCTPos_Fun(i, 3);
 
                     string strID = (i + 1).ToString();
 
@@ -308,9 +320,9 @@
                 //设置通道
                 for (int i = 0; i < intChannelNum; i++)
                 {
-                    f1 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width) * -1) - intHat_Width;
-                    f2 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 2) * -1) - intHat_Width;
-                    f3 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+                    f1 = GetCTPos_Fun(i, 1);
+                    f2 = GetCTPos_Fun(i, 2);
+                    f3 = GetCTPos_Fun(i, 3);
 
                     string strID = (i + 1).ToString();
                     str = "<Region ID=\"" + strID + "\">";
@@ -349,9 +361,9 @@
                 {
                     // As in Run2, positions are recomputed here so each label matches the CT shape
                     // made for the same i.
-                    f1 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width) * -1) - intHat_Width;
-                    f2 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 2) * -1) - intHat_Width;
-                    f3 = Convert.ToSingle((i * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+                    f1 = GetCTPos_Fun(i, 1);
+                    f2 = GetCTPos_Fun(i, 2);
+                    f3 = GetCTPos_Fun(i, 3);
 
                     string strID = (i + 1).ToString();
 
